The reward popup gives every entry its own cell when a caller passes a plain list of items or fighters. If the same item comes from several sources, or the same fighter drops twice, the player sees repeated icons and has to add up the totals.

Callers of both list-based displays should be able to ask for repeats to be combined. An item then appears once with its summed count. Fighters of the same id and talent level appear once, with the number shown when there is more than one. Order follows first appearance, and callers that don't ask see exactly what they see today.

The two methods that take plain tuples, ShowItems and ShowItemsAndFighters, map their input straight to cells. The summary on ShowItems says so openly: one item cell per tuple in enumeration order, and duplicate item indexes each get their own cell. ShowItemsAndFighters has the same shape, with one loop over the fighters and then one over the items. Nothing in either signature lets a caller say that repeats belong together.

That is a reasonable default, because the window can't know whether two tuples for the same item are meant to be told apart. It reads badly when a reward is assembled from several sources, though. The player gets the same icon more than once with partial numbers under each. For fighters it is worse, since the fighter branch always writes an empty count label, so repeated fighters are just identical pictures.

A caller could combine its own tuples before calling, and for items that would work today. It doesn't work for fighters: the tuple carries only fighterId and talentLevel, so a caller that collapses two equal fighters into one has no way to tell the window that the cell stands for two. The count label belongs to the window, so the combining belongs here too. Doing it in one place also keeps every caller to the same rule about what counts as a repeat.

I want this to be opt-in per call. UIManager calls ShowItems with the items alone and ShowItemsAndFighters with the items and the fighters, and both calls must keep compiling and give the same cells. A trailing optional boolean that defaults to false does that. A property on the window would be a poorer fit, because UIManager holds one instance in a field and uses it for all the reward displays, so a setting left on by one popup would leak into the next. UIManager will probably need to pass the choice through before other code can use it, but that can follow separately.

For items the key is itemIndex and the counts are summed. Take the tuples (2, 50), (7, 1) and (2, 30). Today ShowItems produces three cells labelled 50, 1 and 30, and without the option it still does. With merging on, it produces two cells, item 2 labelled 80 and then item 7 labelled 1. The merged sequence has the same tuple type as the input, so I can put it in place of items ahead of the existing loop and leave the cell-building code alone.

For fighters the key has to be the whole tuple. The talent level feeds GetTalentRare and from there the rarity passed to SetRare, so two copies of one fighter at different levels may look different and shouldn't be folded together. With (1001, 3), (1001, 3) and (1001, 1), today's loop gives three cells, all with blank labels. Merged, it gives two: the level 3 fighter labelled 2, and the level 1 fighter with a blank label. The levels still pass 18 and 6 to GetTalentRare, as they do now.

The fighter loop therefore needs a third value, the number of copies. I'd rather not write the loop body twice, so both modes feed the same loop: the merged path supplies the group sizes, and the plain path supplies 1 for every fighter. The label shows the number only when it is greater than 1. That keeps the blank label for every unmerged fighter, and for a lone fighter in merged mode, where a "1" would be noise.

Order matters in a reward list, because callers may put the most interesting entry first. GroupBy yields its groups in the order in which each key first appears, so a merged cell sits where its first tuple was. System.Linq is already imported for the completed-area count, so this needs nothing new. Fighters still come before items, since I don't touch the order of the two sections.

Null and empty input keep their present meaning. ShowItems returns on a null sequence before it clears anything, and the merge comes after that guard, so a null never reaches it. In ShowItemsAndFighters each merge sits inside the existing null check for its own sequence, so either one may still be missing. An empty sequence merges to an empty sequence. The grouping is also lazy, so the caller's sequence is still read only once, when the loop starts.

One difference comes with summing. The integer Sum in LINQ is checked, so counts for one item that total more than the int range throw an OverflowException where separate cells would each have shown their own number. I accept that: it can only happen when merging is requested, and a wrapped negative reward count would be a worse thing to display. Counts of zero or below aren't filtered; they simply take part in the sum, and the cell stays even if the total is 0.

The comments have to follow. The ShowItems summary states flatly that duplicates get their own cells, which becomes true only of the default, and the ShowItemsAndFighters summary should explain that fighters merge on id and talent level together. The header comment describes these two methods as taking plain tuples, so a few words about merging on request fit there. The config-driven displays are outside this request; they read typed entries from rows, and their handling of repeats stays as it is.

Tests should pin the default first: repeated tuples without the option give one cell each, and fighter labels stay blank. With the option on, I'd check the 80 and 1 example including its order, the fighter example with its labels of 2 and blank, and a null passed for either sequence of ShowItemsAndFighters. The two merge helpers touch no UI objects, so their grouping is easy to reason about, but they are private, so the checks would probably go through the reward list's children with the package loaded.

@@ -2,7 +2,8 @@
  * Builds a centred reward popup that shows reward icons in a single list. Each Show method clears
  * the list and refills it with cells made from the MainPackage InStockItem component, using config
  * lookups to fill them. ShowReward and ShowDailyReward read typed reward entries from config rows,
- * while ShowItems and ShowItemsAndFighters take plain tuples from callers. Show and Hide toggle
+ * while ShowItems and ShowItemsAndFighters take plain tuples from callers and can merge repeated
+ * ones into a single cell on request. Show and Hide toggle
  * visibility and the Play transition. A click on the close button or anywhere on the pane asks
  * UIManager to hide the window. Daily rewards also read the day's roll from OnlineRewardManager
  * and the player's completed-area count.
@@ -186,13 +187,16 @@
     }
 
     /// <summary>
-    /// Adds one item cell per tuple in enumeration order and shows each count as plain text;
-    /// duplicate item indexes each get their own cell. A null sequence returns before clearing; an
-    /// empty one leaves the list empty.
-    /// </summary>
-    public void ShowItems(IEnumerable<(int itemIndex, int count)> items)
+    /// Adds one item cell per tuple in enumeration order and shows each count as plain text. By
+    /// default duplicate item indexes each get their own cell; with mergeDuplicates they share one
+    /// cell that shows the summed count at the position of the first. A null sequence returns
+    /// before clearing; an empty one leaves the list empty.
+    /// </summary>
+    public void ShowItems(IEnumerable<(int itemIndex, int count)> items, bool mergeDuplicates = false)
     {
         if (items == null || _rewardList == null) return;
+
+        if (mergeDuplicates) items = MergeItems(items);
 
         _rewardList.RemoveChildren();
 
@@ -232,9 +236,14 @@
     /// <summary>
     /// Only a missing list aborts here. The list is cleared whenever it exists, and either sequence
     /// may be null and is then skipped. Fighter cells come before item cells, and each fighter's
-    /// talent level is multiplied by 6 for GetTalentRare, so level 3 passes 18.
-    /// </summary>
-    public void ShowItemsAndFighters(IEnumerable<(int itemIndex, int count)> items, IEnumerable<(int fighterId, int talentLevel)> fighters)
+    /// talent level is multiplied by 6 for GetTalentRare, so level 3 passes 18. With
+    /// mergeDuplicates, items merge as in ShowItems, and fighters that match in both id and talent
+    /// level share one cell whose count label shows how many there are.
+    /// </summary>
+    public void ShowItemsAndFighters(
+        IEnumerable<(int itemIndex, int count)> items,
+        IEnumerable<(int fighterId, int talentLevel)> fighters,
+        bool mergeDuplicates = false)
     {
         if (_rewardList == null) return;
 
@@ -243,7 +252,13 @@
         // Add fighters first
         if (fighters != null)
         {
-            foreach (var (fighterId, talentLevel) in fighters)
+            // Each entry carries the number of identical fighters its cell stands for, which is
+            // always 1 when nothing is merged.
+            IEnumerable<(int fighterId, int talentLevel, int copies)> fighterCells = mergeDuplicates
+                ? MergeFighters(fighters)
+                : fighters.Select(fighter => (fighter.fighterId, fighter.talentLevel, copies: 1));
+
+            foreach (var (fighterId, talentLevel, copies) in fighterCells)
             {
                 GButton btn = UIPackage.CreateObject("MainPackage", "InStockItem").asButton;
 
@@ -264,7 +279,8 @@
                 GObject countObj = btn.GetChild("TextCount");
                 if (countObj != null)
                 {
-                    countObj.asTextField.text = "";
+                    // A single fighter keeps an empty label; only merged copies show a number.
+                    countObj.asTextField.text = copies > 1 ? copies.ToString() : "";
                 }
 
                 Controller equipCtr = btn.GetController("Equip");
@@ -280,6 +296,8 @@
         // Then add items
         if (items != null)
         {
+            if (mergeDuplicates) items = MergeItems(items);
+
             foreach (var (itemIndex, count) in items)
             {
                 GButton btn = UIPackage.CreateObject("MainPackage", "InStockItem").asButton;
@@ -492,4 +510,28 @@
         }
         return numCompleted;
     }
+
+    /// <summary>
+    /// Sums the counts of tuples that share an item index. Items keep the order in which each index
+    /// first appears, so (2, 50), (7, 1), (2, 30) becomes (2, 80), (7, 1).
+    /// </summary>
+    private static IEnumerable<(int itemIndex, int count)> MergeItems(IEnumerable<(int itemIndex, int count)> items)
+    {
+        return items
+            .GroupBy(item => item.itemIndex, item => item.count)
+            .Select(group => (itemIndex: group.Key, count: group.Sum()));
+    }
+
+    /// <summary>
+    /// Counts identical fighters in order of first appearance. The talent level is part of the
+    /// match because it decides the rarity of the cell, so one fighter at two levels stays as two
+    /// entries.
+    /// </summary>
+    private static IEnumerable<(int fighterId, int talentLevel, int copies)> MergeFighters(
+        IEnumerable<(int fighterId, int talentLevel)> fighters)
+    {
+        return fighters
+            .GroupBy(fighter => fighter)
+            .Select(group => (group.Key.fighterId, group.Key.talentLevel, copies: group.Count()));
+    }
 }
